The key factories for device buttons, virtual buttons and Finder buttons cannot say which channel, index or scenario the new key is for. Every key they build has channel 0, index 0 and no scenario, so a caller has to remember to fill those fields in afterwards, and forgetting does so silently. Lookups by channel or by scenario can then miss the key.

Callers should be able to give a channel, an index and a scenario handle when they build a key with any of the three. All are optional, existing calls must give the same keys as today, and a negative channel or index should be refused.

The three factories each fill in a type, a fresh GUID handle, one button handle and a secret. FromDeviceButton and FromFinderButton also set Button, and FromVirtualButton copies Counter. None of them touches Channel, Index or ScenarioHandle, although all three are ordinary columns on the same row. A key therefore leaves the factory with Channel and Index at 0 and ScenarioHandle at null, whatever the caller knows about its purpose.

That matters because the rest of the program reads these fields. CommonDatabase compares key.Channel with a wanted channel and lets everything through only when the wanted channel is 0, and it also looks up keys of type TypeFinderButton by a scenario handle. PlantUpdaterV2 copies Index and ScenarioHandle from an incoming key onto a stored one. So the values are meaningful, and the factories are a place where a new key is put together without them.

Take FromFinderButton(device, key, 3) for a button that should drive channel 2 and start a scenario with the handle "scn-7". Today the result has Button 3, Channel 0, Index 0 and ScenarioHandle null. The channel comparison with a wanted channel of 2 is then 0 == 2, which is false, and a lookup for "scn-7" has nothing to match. The caller can assign the properties afterwards, but nothing in the signature hints that it should.

I want the factories to accept the three values directly. With the new parameters, FromFinderButton(device, key, 3, channel: 2, scenarioHandle: "scn-7") returns a key with Button 3, Channel 2, Index 0 and ScenarioHandle "scn-7". The type, device button handle and secret come from the same expressions as before, and the handle is still a new GUID on each call.

Optional parameters suit this better than a second set of factories. Three overloads next to the existing three would repeat the initialisers, and the pairs could drift apart. The defaults are 0, 0 and null, which are exactly the values an untouched Key has, so FromVirtualButton(virtualButton), as VirtualButtonEncoder calls it, still compiles and still gets a key with no channel, index or scenario. One thing to check is whether any factory is passed somewhere as a delegate, because a method group does not drop optional parameters; that is probably not the case, but a build settles it.

I also considered a small options object holding the three values. For two numbers and a string that is more ceremony than help, and it would put another public type beside a class that is essentially a table row. Named arguments already make the call readable, and they let a caller give only a scenario without spelling out a channel and an index.

The assignment itself is the same for all three kinds of key, so it belongs in one private method, SetTarget, which sets the fields and returns the key. Each factory ends by calling it on the object it has just initialised. I make it a method rather than a property on purpose: the class is mapped by SQLite and serialised with Newtonsoft.Json, and a new public property could end up as a column or a JSON member. A private method changes neither the table nor the JSON.

Now that the caller supplies numbers, I have to decide what a bad one means. Zero already stands for a value that was not given, and a negative channel or index has no sensible reading that I can find in this class. SetTarget therefore throws ArgumentOutOfRangeException with the name of the offending parameter. Since the factories use the same parameter names, the exception makes sense to whoever called them. FromDeviceButton(button, 1, channel: -1) fails at once instead of producing a row that a channel comparison would probably never select.

I keep that check out of the property setters. SQLite and the JSON reader fill keys through those setters, and so does PlantUpdaterV2 when it copies fields from an update. A check there could refuse data that is already stored or that arrives from elsewhere, which is a different and riskier decision. With the check confined to SetTarget, only a caller that uses the new parameters can ever see the exception, because the defaults pass it.

The scenario handle is stored as given. I do not check that such a scenario exists, since the key class has no access to the database, and the other handles on the row are not checked here either. Passing null explicitly is the same as leaving the argument out. An empty string is stored as an empty string; treating it as null would be a silent rewrite of the caller's input, and I see no need for that.

The comments need to follow. The header says what the factories do for a new key, so it should mention the optional values too. Each factory gets parameter descriptions, including what 0 and null mean, and a line about the exception. ScenarioHandle, Channel and Index have no description at all at present, so a short one on each, saying what an unset value looks like, ties the columns to the new parameters. The column names and property types stay as they are, so stored rows are not affected.

A test should first pin the old calls: each factory without the new arguments gives Channel 0, Index 0 and ScenarioHandle null, and FromVirtualButton still carries over the button's Counter and the same Secret array. Then each factory with channel 2, index 1 and "scn-7" should give exactly those three values, with Button still holding the button number where there is one. Finally, -1 for channel and -1 for index should each throw with the matching parameter name, while 0 should be accepted for both.

@@ -2,7 +2,8 @@
  * Defines a row of the SQLite "keys" table that stores a secret and counter together with handles
  * linking it to a device, button, virtual button or scenario. Type holds one of six "AES128/..."
  * strings. Three factories build unsaved keys from buttons, and each one gives the new key a new
- * random GUID handle.
+ * random GUID handle. A caller may also tell them which channel, index and scenario the key is for;
+ * what is left out keeps the default of its column.
  */
 using System;
 
@@ -33,42 +34,93 @@
         /// Builds an Enocean key whose secret comes from DeviceSupport for that button. The button
         /// number is stored in Button, and Counter stays 0.
         /// </summary>
-        public static Key FromDeviceButton(DeviceButton button, int buttonNumber) {
+        /// <param name="button">The button that supplies the handle and the secret.</param>
+        /// <param name="buttonNumber">The number stored in Button.</param>
+        /// <param name="channel">The channel the key is for, or 0 to leave it unset.</param>
+        /// <param name="index">The index stored with the key, or 0 to leave it unset.</param>
+        /// <param name="scenarioHandle">The scenario the key belongs to, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Channel or index is negative.</exception>
+        public static Key FromDeviceButton(
+            DeviceButton button,
+            int buttonNumber,
+            int channel = 0,
+            int index = 0,
+            string scenarioHandle = null) {
             return new Key() {
                 Type = TypeEnocean,
                 Handle = Guid.NewGuid().ToString(),
                 DeviceButtonHandle = button.Handle,
                 Secret = DeviceSupport.GetDeviceButtonSecret(button),
                 Button = buttonNumber
-            };
+            }.SetTarget(channel, index, scenarioHandle);
         }
 
         /// <summary>
         /// Builds a scenario key from a virtual button. Secret is assigned by reference, so the key
         /// and the button share one array, and Counter starts from the button's current value.
         /// </summary>
-        public static Key FromVirtualButton(VirtualButton button) {
+        /// <param name="button">The button that supplies the handle, secret and counter.</param>
+        /// <param name="channel">The channel the key is for, or 0 to leave it unset.</param>
+        /// <param name="index">The index stored with the key, or 0 to leave it unset.</param>
+        /// <param name="scenarioHandle">The scenario the key belongs to, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Channel or index is negative.</exception>
+        public static Key FromVirtualButton(
+            VirtualButton button,
+            int channel = 0,
+            int index = 0,
+            string scenarioHandle = null) {
             return new Key() {
                 Type = TypeScenario,
                 Handle = Guid.NewGuid().ToString(),
                 VirtualButtonHandle = button.Handle,
                 Secret = button.Secret,
                 Counter = button.Counter
-            };
+            }.SetTarget(channel, index, scenarioHandle);
         }
 
         /// <summary>
         /// Builds a Finder button key. The device supplies only the handle, and the secret array is
         /// taken by reference from the given key.
         /// </summary>
-        public static Key FromFinderButton(Device button, Key key, int buttonNumber) {
+        /// <param name="button">The device that supplies the handle.</param>
+        /// <param name="key">The key that supplies the secret.</param>
+        /// <param name="buttonNumber">The number stored in Button.</param>
+        /// <param name="channel">The channel the key is for, or 0 to leave it unset.</param>
+        /// <param name="index">The index stored with the key, or 0 to leave it unset.</param>
+        /// <param name="scenarioHandle">The scenario the key belongs to, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Channel or index is negative.</exception>
+        public static Key FromFinderButton(
+            Device button,
+            Key key,
+            int buttonNumber,
+            int channel = 0,
+            int index = 0,
+            string scenarioHandle = null) {
             return new Key() {
                 Type = TypeFinderButton,
                 Handle = Guid.NewGuid().ToString(),
                 DeviceButtonHandle = button.Handle,
                 Secret = key.Secret,
                 Button = buttonNumber
-            };
+            }.SetTarget(channel, index, scenarioHandle);
+        }
+
+        /// <summary>
+        /// Stores what a newly built key is for and returns the same key. The check sits here and
+        /// not in the property setters, so rows and JSON are still read as they are.
+        /// </summary>
+        private Key SetTarget(int channel, int index, string scenarioHandle) {
+            if (channel < 0) {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel must not be negative.");
+            }
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+            }
+
+            Channel = channel;
+            Index = index;
+            ScenarioHandle = scenarioHandle;
+            return this;
         }
 
         /// <summary>
@@ -95,6 +147,9 @@
         [Column("virtual_button_handle")]
         public string VirtualButtonHandle { get; set; }
 
+        /// <summary>
+        /// Handle of the scenario the key belongs to, or null when none was given.
+        /// </summary>
         [Column("scenario_handle")]
         public string ScenarioHandle { get; set; }
 
@@ -113,12 +168,18 @@
         [Column("is_cloud")]
         public bool IsCloud { get; set; }
 
+        /// <summary>
+        /// The channel the key is for, or 0 when none was given.
+        /// </summary>
         [Column("channel")]
         public int Channel { get; set; }
 
         [Column("button")]
         public int Button { get; set; }
 
+        /// <summary>
+        /// The index stored with the key, or 0 when none was given.
+        /// </summary>
         [Column("index")]
         public int Index { get; set; }
 
